The dialog shown when the chip box is full offers three buttons, and today the choice can still change after the player has made it. A second completed tap on another button replaces the first choice and plays the decide sound again, so a quick double tap or two fingers can send the player somewhere they did not pick first. The first completed tap should stand. Later taps should still show the release animation but change nothing and stay silent. If the selection is put back to its opening value, the buttons should work again.

Each of the three end handlers does the same work with one word different. It casts the sprite, plays frames 13 to 19, and if the state is Ended it writes its own value into select and plays SE002_SYS_DECIDE. None of them looks at what select already holds. The comment in the chip handler says as much: a later tap overwrites an earlier one.

That matters because select is how the dialog reports its answer. The mission menu state creates this dialog, calls Init with its root and later calls Destroy, and in between it probably polls the selection and acts on it. The handlers stay hooked up for the dialog's whole life as far as this code is concerned, so any gap between the first tap and the moment the owner reacts is a gap in which the answer can change. Two fingers lifted in quick succession are enough.

Take a player who taps chip and then sell before the owner has acted. Under the present lines the first tap sets select to EQUIPCHIP and plays the sound, and the second sets it to SELL and plays the sound again. The owner then sees SELL, though the player had already answered. With the new lines the first tap does the same as before, while the second finds that select has moved away from its opening value, plays the release frames on the sell button and returns. The owner sees EQUIPCHIP and the player hears one sound.

A cancelled touch is the other case worth tracing. If the state is anything but Ended, the present handlers animate the button and stop there, and the new shared path does exactly that too, because the test on the state comes straight after the call to Play. A cancelled touch on sell therefore leaves select alone and does not use up the player's one decision, so a completed tap on chip afterwards still gives EQUIPCHIP.

The question is how to tell that a decision has been made. The obvious tool is a boolean set on the first choice. I do not like it here, because select is inherited state that code outside this class can probably write. If an owner sets it back in order to ask again, for example after returning from a confirmation, a private boolean would stay set and leave three dead buttons on screen. Comparing against select itself avoids keeping two records of the same fact that can drift apart.

For that comparison I need the value that means nothing has been chosen. The base enum very likely has a member for it, but none of the handlers uses one, and I would rather not rest on a guessed name or on the enum's zero value. Reading select at the end of Init and keeping it in a private field gives the same answer without either assumption. Whatever the dialog holds when it opens is, by definition, the undecided value.

Where that read happens is deliberate. I take it after the call to Open, the last statement of Init, so that if the base class resets the selection while opening, the stored value already reflects it. If the base resets select only later, say when an opening animation completes, and to something different from what it held in Init, the stored value would be wrong and the first tap would be refused. That seems unlikely, but it is the one thing in MissionDialogBase that I want to check by hand.

The rule should live in one place. Putting the same comparison into all three handlers would make a second copied condition in code that is already copied, and the fault only goes away if every button obeys it. A single missed handler would still be able to overwrite the others. So the body moves into one private method, DecideOnTouchEnded, which receives the sprite, the state and the choice, and each handler becomes one call that passes its own SELECT value.

I keep the three named handlers instead of hooking up one method for all of them. The etc button is wired through m_TouchEndedProc to EtcTouchEndedProc, and the callback receives only the sprite and the state. A single handler would have to compare the sprite with the three fields to find out which button it belongs to. Thin handlers keep that wiring as it is and make the mapping from button to choice readable at a glance.

Another way would be to drop the collisions of the remaining buttons as soon as one is chosen. I decide against it. It would happen inside a touch callback, while the touch system may be walking its list, and it would make the buttons harder to revive if the selection is put back. Leaving the buttons touchable has a small visible effect: a button pressed after the decision still reacts. That is why the release animation has to run before the new check. Skipping it could leave the button stuck in whatever pressed pose the start of the touch gives it.

Tapping the same button twice falls under the same rule. Today a second tap on chip writes EQUIPCHIP again, which is harmless, but it repeats the decide sound. Afterwards the second tap is silent, which is consistent, since nothing is being decided. The public sprite fields and the signature of Init do not move, so the owner needs no adjustment. The descriptive comment at the top has to gain the new rule, and the remark about overwriting has to go because it would no longer be true.

A test should pin down four things by driving the end callbacks directly. A completed chip touch followed by a completed sell touch leaves EQUIPCHIP, and the reverse order leaves SELL, so that the result depends on order and not on the button. A cancelled touch followed by a completed etc touch gives ETC. After a choice, setting select back to its opening value lets the next completed touch register. Playing the dialog by hand with two fingers should also confirm that an ignored button returns to its resting look without a sound.

@@ -1,8 +1,10 @@
 /*
  * Builds a medium mission dialog of type NOT_TOUCH with a localized message above a row of three
  * animated button sprites: chip, sell and etc. All three buttons share ItemTouchBeganProc for the
- * start of a touch. Each has its own end handler, which replays the release animation and, only on
- * a completed touch, stores its choice in the inherited select field and plays the decide sound.
+ * start of a touch. Each has its own end handler, which passes its choice to DecideOnTouchEnded.
+ * That method replays the release animation and, only on the first completed touch, stores the
+ * choice in the inherited select field and plays the decide sound. Later touches are ignored until
+ * select is put back to the value it had when the dialog opened.
  * Destroy removes the three collisions before the base teardown, so Init must have run first or
  * the sprite fields are null.
  */
@@ -17,6 +19,10 @@
 	public MenuSprite sell;
 
 	public MenuSprite etc;
+
+	// The value select holds when the dialog opens. While select still equals it, the player has
+	// not decided yet.
+	private MissionDialogBase.SELECT undecidedSelect;
 
 	public void Init(GameObject root)
 	{
@@ -64,6 +70,9 @@
 		etc.m_TouchEndedProc = EtcTouchEndedProc;
 		etc.Play(0, 9);
 		Open();
+		// This is read last, so that anything the base class does to select while opening is already
+		// included.
+		undecidedSelect = select;
 	}
 
 	/// <summary>
@@ -80,38 +89,39 @@
 
 	private void ChipTouchEndedProc(MenuSpriteBase sprite, TouchScreen.TouchState state)
 	{
-		MenuSprite menuSprite = (MenuSprite)sprite;
-		// This animation plays for any end state, so a cancelled touch still animates the button
-		// but makes no selection.
-		menuSprite.Play(13, 19);
-		if (state == TouchScreen.TouchState.Ended)
-		{
-			// The choice is only recorded when the state is Ended, and a later tap overwrites an
-			// earlier one.
-			select = MissionDialogBase.SELECT.EQUIPCHIP;
-			SoundPlayer.PlaySE(Sound.SE.SE002_SYS_DECIDE);
-		}
+		DecideOnTouchEnded(sprite, state, MissionDialogBase.SELECT.EQUIPCHIP);
 	}
 
 	private void SellTouchEndedProc(MenuSpriteBase sprite, TouchScreen.TouchState state)
 	{
-		MenuSprite menuSprite = (MenuSprite)sprite;
-		menuSprite.Play(13, 19);
-		if (state == TouchScreen.TouchState.Ended)
-		{
-			select = MissionDialogBase.SELECT.SELL;
-			SoundPlayer.PlaySE(Sound.SE.SE002_SYS_DECIDE);
-		}
+		DecideOnTouchEnded(sprite, state, MissionDialogBase.SELECT.SELL);
 	}
 
 	private void EtcTouchEndedProc(MenuSpriteBase sprite, TouchScreen.TouchState state)
 	{
+		DecideOnTouchEnded(sprite, state, MissionDialogBase.SELECT.ETC);
+	}
+
+	/// <summary>
+	/// Shared end of a touch for all three buttons. The first completed touch decides the dialog,
+	/// and later ones only animate their button.
+	/// </summary>
+	private void DecideOnTouchEnded(MenuSpriteBase sprite, TouchScreen.TouchState state, MissionDialogBase.SELECT choice)
+	{
 		MenuSprite menuSprite = (MenuSprite)sprite;
+		// This animation plays for any end state and also after a decision, so a cancelled or
+		// ignored touch still releases the button.
 		menuSprite.Play(13, 19);
-		if (state == TouchScreen.TouchState.Ended)
+		if (state != TouchScreen.TouchState.Ended)
 		{
-			select = MissionDialogBase.SELECT.ETC;
-			SoundPlayer.PlaySE(Sound.SE.SE002_SYS_DECIDE);
+			return;
 		}
+		// A choice already made stands, so a second finger or a quick second tap cannot replace it.
+		if (select != undecidedSelect)
+		{
+			return;
+		}
+		select = choice;
+		SoundPlayer.PlaySE(Sound.SE.SE002_SYS_DECIDE);
 	}
 }
